The stop button on the measurement status screen can be pressed any number of times. Each press announces another session-stop request, so the session may be told to stop several times over. Once the user has asked to stop, the button should disable itself and further presses should do nothing. The view should also be able to tell that a stop is pending.

Today `StopSessionButton` logs a debug line and calls `PublishOnCurrentThreadAsync` with a new `SessionStoppedEvent` on every invocation. The publish is not awaited, and nothing records that a stop was already asked for. A quick double-click, or an impatient second click while the session is winding down, therefore publishes two or more events. The measurement view model handles `SessionStoppedEvent` in `HandleAsync`, so it would run its stop handling once per click. The button is only shown when auto-stop is off (`ShowStopButton => !_settings.AutoStop`), which is exactly the case where the user drives the stop by hand.

The screen already derives from Caliburn.Micro's `Screen`. Caliburn's action conventions pair a method with a `Can<MethodName>` property and use it to enable or disable the bound control, so a `CanStopSessionButton` guard disables the button without touching the view markup. The guard alone is not enough, though. Code can call the method directly, and a click can land before the binding refreshes. So the method itself also returns early when a stop is already pending. I considered changing `ShowStopButton` to hide the button after the click instead. That would make the button vanish with no feedback, and it would mix two separate reasons into one property. A disabled button plus a public `IsStopRequested` flag lets the view show a pending state if it wants to.

`IsStopRequested` gets a private setter that notifies both itself and `CanStopSessionButton`. The guard is computed and has no setter, so it has to be notified explicitly, in the same way `CurrentStatus` already notifies the three stage flags. The flag is never reset: a stop request cannot be withdrawn. The measurement view model creates a fresh `MeasureStatusViewModel` for each measurement, so a new session starts with the flag false. Deactivation keeps its current behaviour of only unsubscribing.

Take as an example two presses in a row with auto-stop off. At present the first press publishes one `SessionStoppedEvent` and the second publishes another, so `HandleAsync` runs twice. With the guard, the first press sets `IsStopRequested` to true, raises the change notifications, logs "StopSession" and publishes once. The second press returns before logging or publishing, and the button is already disabled through `CanStopSessionButton` being false. With auto-stop on, the button stays hidden as before, and the guard starts out true, so nothing the view sees changes until a stop is requested.

A test should construct the view model with a fake aggregator and check that `CanStopSessionButton` is true at first. After one call to `StopSessionButton`, `IsStopRequested` should be true and `CanStopSessionButton` false. After two calls, exactly one `SessionStoppedEvent` should have been published. The test should also check that property-changed fires for `CanStopSessionButton`.

@@ -51,6 +51,28 @@
     /// </summary>
     public bool ShowStopButton => !_settings.AutoStop;
 
+    private bool _isStopRequested;
+    /// <summary>
+    /// True once the user has asked to stop the session from this screen. It stays set for the
+    /// lifetime of the screen, since a stop request cannot be taken back.
+    /// </summary>
+    public bool IsStopRequested
+    {
+        get => _isStopRequested;
+        private set
+        {
+            _isStopRequested = value;
+            NotifyOfPropertyChange(()=>IsStopRequested);
+            NotifyOfPropertyChange(()=>CanStopSessionButton);
+        }
+    }
+
+    /// <summary>
+    /// Guard for StopSessionButton, picked up by Caliburn's action conventions: the button is
+    /// disabled once a stop has been requested so the request is announced only once.
+    /// </summary>
+    public bool CanStopSessionButton => !IsStopRequested;
+
     private MeasurementStatus _currentStatus;
     public MeasurementStatus CurrentStatus
     {
@@ -78,9 +100,14 @@
     
     public void StopSessionButton()
     {
+        if (IsStopRequested)
+        {
+            return;
+        }
+        IsStopRequested = true;
         LoggerService.Instance.LogDebug("StopSession");
         // This only announces the stop request to subscribers of SessionStoppedEvent; this view
-        // model does not stop the session itself.
+        // model does not stop the session itself. Presses after the first one are ignored.
         _aggregator.PublishOnCurrentThreadAsync(new SessionStoppedEvent());
     }
 
